Broken level files are hard to track down today. A width or height that is not a number surfaces as a bare format error that names neither the file nor the entry. A negative size fails only when the tile array is created. An unknown entry gives a generic message without its name. A Start entry without a position ends in a null reference. A file that never states width or height loads silently with a degenerate tile grid. Level loading should reject such files with an error that names the file and the offending entry. Valid files must load exactly as before.

The loader reads a level's Level.xml by sending every child of the document element either to ParseSingleNode_Level or to ParseMultiNode_Level. Text-only nodes go to the single-node parser and everything else to the multi-node one. The single-node parser turns height, width and index into numbers with Convert.ToInt32. It allocates level.tiles when the second dimension arrives if the first is non-zero, and it throws a generic "Falsches Argument" exception for any other name. The multi-node parser dispatches Character, Item, Object and Start entries. The Start case reads the position attribute through the indexer and calls InnerText on the result directly.

Each of these paths fails without context. Convert.ToInt32 on "2O" throws a FormatException whose message says only that the input string was not in a correct format. Nothing names the level, the file path or the entry. The default case says an argument was wrong but not which one. The Start comment already admits that a missing position attribute makes the indexer return null, so reading InnerText throws a NullReferenceException. That is the least helpful error the loader can raise.

Some files fail too late or not at all. A width of "-3" is parsed happily. The failure comes only when the second dimension arrives and the array constructor runs with a negative bound, and the error then says nothing about XML. A width of "0" is also accepted. Because the allocation checks only for a non-zero partner value, a zero read first prevents allocation, and a zero read second allocates an array with a zero-length side. A file that omits height entirely never gets an array from the loader. I know that Level itself allocates tiles again from lvlInfo.tileCountX and tileCountY right after this call. So a missing or zero dimension yields an array with a zero-length side and the problem shows up far away, probably when tiles are indexed.

I want every format problem to surface as one exception type whose message starts with the file path and then names the entry. A dedicated LevelFormatException derived from Exception fits the file's habit of throwing plain Exception. Anything that catches Exception today still catches it. It also lets a test or a future level selector tell a malformed level apart from other failures. It carries the file name as a property as well as in the message.

The helpers share static state, and info and file are already static fields that ReadLevelInfoFromXmlFile resets on every call. The natural place for the path is a third static field, currentFileName, set right before file.Load. Threading the path through every helper signature would touch far more code. It would also break with the established pattern that the summary on ReadLevelInfoFromXmlFile describes: the helpers only run inside that call.

For the numbers I considered a rule that all integers must be positive, but index is a level index and 0 is very likely a legitimate value. So there are two helpers. ReadInt only parses, and it reports non-numeric or overflowing text with the entry name and the raw text. ReadTileCount builds on it and additionally demands at least 1. That rule applies to width and height only, where 0 means the entry is effectively absent and a negative value can never be allocated. Index keeps accepting any int, as it does now.

ReadInt uses Int32.TryParse(string, out int). That overload parses with NumberStyles.Integer and the current culture, which is exactly what Convert.ToInt32(string) does through Int32.Parse. It accepts the same leading and trailing whitespace and the same leading sign. Every text that parses today still parses to the same value. Only the failure changes, from FormatException or OverflowException to the new exception. Convert.ToInt32 would return 0 for a null string, but XmlNode.InnerText never returns null, so that difference cannot arise.

The missing-dimension case cannot be caught inside ParseSingleNode_Level, because an absent entry never reaches it. I therefore add ValidateLevelInfo, which runs after the node loop and before info is returned. It collects "width" and/or "height" when the corresponding count is still 0 and throws once, listing all missing names. Since ReadTileCount now rejects 0 and negatives, a 0 left in info can only mean the entry never appeared. The check therefore cannot misfire on a file that stated its size. Name, foldername, version and index stay optional, as they are today. Making them required would reject files that currently load fine, and nothing in this loader depends on them.

The Start case reads the attribute into a local. If it is null, it throws the new exception naming the Start entry and the missing position attribute. Otherwise it calls LoadStartTile with the same GetPositionFromXml result as before. A local declared directly in a switch section is legal C# as long as the name is unique across the switch, and startPosition is. The old comment describing the null-then-throw behaviour becomes false and gets reworded.

The default case of the single-node parser keeps its familiar wording but now includes the offending node name. It switches to the new exception type. End, Stair and unknown entries in the multi-node parser stay silently skipped. Skipping is a deliberate choice there, and changing it would reject existing files.

Take an example with width "20" followed by height "15". Today the loader sets tileCountX to 20, then sets tileCountY to 15, allocates a 20x15 array and returns. With the new lines both counts pass ReadTileCount, the allocation is identical, validation finds nothing missing, and the same info comes back. Now take width "20" with no height entry. Today the loader returns info with tileCountY 0, never allocates, and Level then builds a 20x0 array. With the new lines, loading the level named Forest throws a LevelFormatException. Its message is "Content/Levels/Forest/Level.xml: Pflichtangabe fehlt: height".

Take a second example, a height of "abc". Today that is a FormatException with the runtime's generic text. With the new lines the message reads "Content/Levels/Forest/Level.xml: Eintrag <height> ist keine gültige Ganzzahl: "abc"". A width of "-3" now stops at that very entry with "Eintrag <width> muss mindestens 1 sein, gefunden: -3" instead of an overflow from the array constructor.

Several comments have to follow the change. The header of the file should mention that malformed files raise the new exception. The summary on ReadLevelInfoFromXmlFile should mention the path field and the final check. The summary on ParseSingleNode_Level still speaks of Convert.ToInt32 throwing and must describe the new helpers instead. The height comment about allocation order stays true, because allocation still happens when the second positive dimension arrives. ItemFromXml and the existing item tests are untouched. Its unknown-type message already names the type.

A test should pin down several things. A valid file yields the same LevelInfo and tile dimensions as before. Omitting height throws LevelFormatException with FileName equal to the expected path. "abc" and "-3" for width both throw and name width. An index of "0" or a negative index still loads. A Start entry without a position throws the new exception instead of NullReferenceException.

@@ -6,7 +6,8 @@
  * direction. XmlLoader keeps its result in static fields that its helpers share. It sends child
  * nodes that hold only text to the level-info parser, and other nodes to a parser that adds
  * characters, items and objects to the Level. It allocates the Level's tile array once both width
- * and height are known.
+ * and height are known. A malformed level file raises a LevelFormatException that names the file
+ * and the offending entry.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,10 @@
     public static class XmlLoader
     {
         /// <summary>
-        /// Replaces the shared static info and file on every call, so the parse helpers may only
-        /// run inside this call, which fills and returns info.
+        /// Replaces the shared static info, file and currentFileName on every call, so the parse
+        /// helpers may only run inside this call, which fills and returns info. After all entries
+        /// are read it checks that width and height were given and throws a LevelFormatException
+        /// otherwise.
         /// </summary>
         public static LevelInfo ReadLevelInfoFromXmlFile(Level level)
         {
@@ -173,6 +176,7 @@
             // while loading.
             file.XmlResolver = null;
             String filename = "Content/Levels/" + level.LevelName + "/Level.xml";
+            currentFileName = filename;
             file.Load(filename);
             System.Xml.XmlNodeList levelNodes = file.DocumentElement.ChildNodes;
 
@@ -204,7 +208,54 @@
                 }
             #endregion
             }
+            ValidateLevelInfo();
             return info;
+        }
+        /// <summary>
+        /// Checks that the level file named both dimensions. Since width and height must be at
+        /// least 1 when read, a count still at 0 means the entry never appeared.
+        /// </summary>
+        private static void ValidateLevelInfo()
+        {
+            List<String> missing = new List<String>();
+            if (info.tileCountX == 0)
+            {
+                missing.Add("width");
+            }
+            if (info.tileCountY == 0)
+            {
+                missing.Add("height");
+            }
+            if (missing.Count > 0)
+            {
+                throw new LevelFormatException(currentFileName, String.Format("Pflichtangabe fehlt: {0}", String.Join(", ", missing.ToArray())));
+            }
+        }
+        /// <summary>
+        /// Reads the node's text as a whole number, accepting the same text Convert.ToInt32 does,
+        /// and names the entry and file when the text is not a number or does not fit an int.
+        /// </summary>
+        private static int ReadInt(System.Xml.XmlNode node)
+        {
+            int value;
+            if (!Int32.TryParse(node.InnerText, out value))
+            {
+                throw new LevelFormatException(currentFileName, String.Format("Eintrag <{0}> ist keine gültige Ganzzahl: \"{1}\"", node.Name, node.InnerText));
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads a width or height; a tile count must be at least 1, since 0 stands for a missing
+        /// entry and a negative size cannot be allocated.
+        /// </summary>
+        private static int ReadTileCount(System.Xml.XmlNode node)
+        {
+            int value = ReadInt(node);
+            if (value < 1)
+            {
+                throw new LevelFormatException(currentFileName, String.Format("Eintrag <{0}> muss mindestens 1 sein, gefunden: {1}", node.Name, value));
+            }
+            return value;
         }
         /// <summary>
         /// Maps lowercase type names to item instances that carry the given amount; matching is
@@ -237,6 +288,10 @@
         static LevelInfo info;
         static System.Xml.XmlDocument file;
         /// <summary>
+        /// Path of the level file being read, used to name it in error messages.
+        /// </summary>
+        static String currentFileName;
+        /// <summary>
         /// Ruft die Daten eines Xml-Knotens entsprechend seines Namens und aller Subknoten ab
         /// </summary>
         /// <param name="node">Knoten, von welchem aus rekursiv die Daten abgerufen werden </param>
@@ -257,9 +312,14 @@
                         level.objectsInThisLevel.Add(GameObject.NewFromLevelXml(curNode, level));
                         break;
                     case "Start":
-                        // A Start entry needs a position attribute; without it the indexer yields
-                        // null and reading InnerText throws.
-                        level.LoadStartTile(Global.GetPositionFromXml(curNode.Attributes["position"].InnerText));
+                        // A Start entry needs a position attribute; without it the file is
+                        // rejected with an error naming the entry.
+                        System.Xml.XmlAttribute startPosition = curNode.Attributes["position"];
+                        if (startPosition == null)
+                        {
+                            throw new LevelFormatException(currentFileName, "Eintrag <Start> ohne Attribut \"position\"!");
+                        }
+                        level.LoadStartTile(Global.GetPositionFromXml(startPosition.InnerText));
                         break;
                     // End, Stair and unknown entries are skipped without error.
                     case "End":
@@ -283,8 +343,9 @@
             LAST_INDEX
         }
         /// <summary>
-        /// Any node name outside the six cases throws, and Convert.ToInt32 throws on non-numeric
-        /// text for height, width and index.
+        /// Any node name outside the six cases throws a LevelFormatException naming the node.
+        /// Height, width and index must be whole numbers, and height and width must be at least 1;
+        /// otherwise a LevelFormatException names the entry and the file.
         /// </summary>
         private  static void ParseSingleNode_Level(System.Xml.XmlNode node, Level level)
         {
@@ -300,7 +361,7 @@
                     info.version = node.InnerText;
                     break;
                 case "height":
-                    info.tileCountY = Convert.ToInt32(node.InnerText);
+                    info.tileCountY = ReadTileCount(node);
                     // Width and height may come in either order, and the array is allocated by
                     // whichever arrives second. For width 20 followed by height 15, a 20x15 array
                     // is created when height is read.
@@ -310,17 +371,17 @@
                     }
                     break;
                 case "width":
-                    info.tileCountX = Convert.ToInt32(node.InnerText);
+                    info.tileCountX = ReadTileCount(node);
                     if (info.tileCountY != 0)
                     {
                         level.tiles = new MapObject[info.tileCountX, info.tileCountY];
                     }
                     break;
                 case "index":
-                    info.lvlIndex = Convert.ToInt32(node.InnerText);
-                    break;
-                default:                   
-                    throw new Exception("Wie konnten wir hier landen? - Falsches Argument in XML-Datei!");
+                    info.lvlIndex = ReadInt(node);
+                    break;
+                default:
+                    throw new LevelFormatException(currentFileName, String.Format("Wie konnten wir hier landen? - Falsches Argument <{0}> in XML-Datei!", node.Name));
             }
         }
 
@@ -336,5 +397,19 @@
             return values;
         }
 
+    }
+    /// <summary>
+    /// Thrown when a Level.xml file is malformed; the message starts with the file path so the
+    /// faulty level can be found.
+    /// </summary>
+    public class LevelFormatException : Exception
+    {
+        public String FileName { get; private set; }
+
+        public LevelFormatException(String fileName, String message)
+            : base(String.Format("{0}: {1}", fileName, message))
+        {
+            FileName = fileName;
+        }
     }
 }
